Every zombie this spawner creates gets the rotation `new Quaternion(0,0,0,0)`. That is an all-zero quaternion, not a valid rotation. Unity may reject it or give the spawned zombie an undefined orientation, so a new zombie's facing is not reliable.

Zombies should appear with a proper, neutral orientation, aligned with the world axes. This must hold for all ten prefabs, whether the spawn picks a runner or a walker. Nothing else should change: spawn timing, the conditions for spawning, the runner/walker odds, the spawn point and the count reported to the controller.

In `instantiateZombie` the spawner picks a runner or a walker through `switchZombieType`. It then draws a number from `Random.Range (1, 6)` and calls `Instantiate` on one of ten prefab fields. All ten calls pass the same three arguments: the prefab, `vectorInstanciacion`, and a freshly built `new Quaternion(0,0,0,0)`. Only the prefab differs from case to case.

A quaternion used as a rotation must have unit length. The no-rotation value is x=0, y=0, z=0, w=1. The one built here has all four parts at zero, so its magnitude is 0 and it stands for no orientation at all. Unity probably either logs a conversion error for the invalid quaternion or normalises it in some undefined way. Either way the spawned transform's rotation is not something the rest of the game can rely on. The intent of the code is plainly "spawn unrotated", and that intent is spelled wrongly in all ten places.

Take a concrete spawn. With code 1, `switchZombieType` draws from `Random.Range(1, 9)`. Suppose it returns 1, so a runner is chosen, and then `Random.Range (1, 6)` gives 3. Today `zombieCorriendo3` is created at (364.3973, 716.2177, 1190.32) with rotation (0,0,0,0), which is not a valid orientation. With the fix, the same draw creates `zombieCorriendo3` at the same point with rotation (0,0,0,1): forward along world +Z and up along world +Y. A walker draw, say code 2 with a second number of 5, behaves the same way for `zombieAndando5`.

I want the correct rotation written down once, not retyped ten times. The ten identical literals are how the mistake got copied everywhere. I will keep the rotation in a private field next to `vectorInstanciacion`, so position and rotation of a spawn sit together, and have every `Instantiate` call pass that field.

One detail matters here. `Quaternion` is a struct, and a struct field left at its default is exactly (0,0,0,0), the broken value I am removing. So the field must be initialised in its declaration with `Quaternion.identity`. Assigning it later in `getObjectReferences` would be weaker. `vectorInstanciacion` is only set inside `getObjectReferences`, and if the rotation followed that pattern, any spawn before that method ran would bring the zero quaternion back. A field initialiser also runs before `Start`, so the value is right from the moment the component exists. The spawner is probably attached with `AddComponent`, which runs field initialisers just as scene loading does.

I considered two other sources for the rotation. One is the spawner's own `transform.rotation`. The spawner object is built at roughly the same coordinates with no rotation given, so it is probably identity today. But tying spawns to it would quietly change behaviour if someone rotates that object. It would also be odd while the position is still the hard-coded `vectorInstanciacion` rather than `transform.position`. The other source is each prefab's own `transform.rotation`, which would respect how the prefabs were authored. That is a behaviour change across ten assets, not a bug fix, and the existing code clearly meant "no rotation". Identity matches that intent exactly.

The fix is confined to rotation. `countDown` keeps its checks on `getZombiesAdded`, `getLimitZombies`, `getZombiesInLevel` and `isLooking`. It still sends `newZombieAdded` before `instantiateZombie`, and it still resets `time` on every expiry. `switchZombieType` and the `Random.Range (1, 6)` draws stay as they are, so the runner and walker odds and the choice among the five prefabs of each kind do not move. The spawn position stays `vectorInstanciacion`. The public prefab fields and the `looking` and `notLooking` methods keep their names and signatures. Code that builds the spawner and assigns `zombieAndando1` to `zombieAndando5` and `zombieCorriendo1` to `zombieCorriendo5` therefore compiles and behaves as before, except that spawned zombies now face a defined direction.

Edge cases. The new field is private and nothing writes to it after the initialiser, so every spawn for the life of the component gets identity. Spawns still happen only when `countDown` decides to spawn, and a code outside 1 to 6 still draws nothing in `switchZombieType` and falls through to walkers. All of that is untouched, and the rotation is correct on those paths too because it no longer depends on the chosen branch. The zombie prefabs' own scripts probably turn the zombie toward its target after spawning. If so, they now start from a well-defined orientation rather than whatever an invalid quaternion decays into.

No comment in the file talks about rotation, so no existing comment becomes false. I will put a short summary comment on the new field, in the same style as the ones on `code` and `isLooking`. It will say that the value must be a unit quaternion and why an all-zero one is wrong, so the literal is not reintroduced later.

A test should spawn through both branches, one runner and one walker, and check three things. The instance's `transform.rotation` should equal `Quaternion.identity`. Its `transform.forward` should be world forward with no NaN parts. Its position should still equal the fixed spawn point. A second check should confirm that the controller is still told of each spawn exactly once, so the limit logic is unaffected.

@@ -22,6 +22,11 @@
 
 
 	private Vector3 vectorInstanciacion;
+	/// <summary>
+	/// Rotation given to every spawned zombie. It must be a unit quaternion: an all-zero
+	/// Quaternion (the struct's default) is not a valid rotation.
+	/// </summary>
+	private Quaternion rotacionInstanciacion = Quaternion.identity;
 	
 	//Zombies andando
 	public GameObject zombieAndando1;
@@ -107,38 +112,38 @@
 			int number = Random.Range (1, 6);
 			switch(number){
 				case 1:
-				Instantiate(zombieCorriendo1,vectorInstanciacion,new Quaternion(0,0,0,0));
+				Instantiate(zombieCorriendo1,vectorInstanciacion,rotacionInstanciacion);
 					break;
 				case 2:
-				Instantiate(zombieCorriendo2,vectorInstanciacion,new Quaternion(0,0,0,0));
+				Instantiate(zombieCorriendo2,vectorInstanciacion,rotacionInstanciacion);
 					break;
 				case 3:
-				Instantiate(zombieCorriendo3,vectorInstanciacion,new Quaternion(0,0,0,0));
+				Instantiate(zombieCorriendo3,vectorInstanciacion,rotacionInstanciacion);
 					break;
 				case 4:
-				Instantiate(zombieCorriendo4,vectorInstanciacion,new Quaternion(0,0,0,0));
+				Instantiate(zombieCorriendo4,vectorInstanciacion,rotacionInstanciacion);
 					break;
 				case 5:
-				Instantiate(zombieCorriendo5,vectorInstanciacion,new Quaternion(0,0,0,0));
+				Instantiate(zombieCorriendo5,vectorInstanciacion,rotacionInstanciacion);
 					break;
 			}
 		} else {
 			int number = Random.Range (1, 6);
 			switch(number){
 				case 1:
-				Instantiate(zombieAndando1,vectorInstanciacion,new Quaternion(0,0,0,0));
+				Instantiate(zombieAndando1,vectorInstanciacion,rotacionInstanciacion);
 					break;
 				case 2:
-				Instantiate(zombieAndando2,vectorInstanciacion,new Quaternion(0,0,0,0));
+				Instantiate(zombieAndando2,vectorInstanciacion,rotacionInstanciacion);
 					break;
 				case 3:
-				Instantiate(zombieAndando3,vectorInstanciacion,new Quaternion(0,0,0,0));
+				Instantiate(zombieAndando3,vectorInstanciacion,rotacionInstanciacion);
 					break;
 				case 4:
-				Instantiate(zombieAndando4,vectorInstanciacion,new Quaternion(0,0,0,0));
+				Instantiate(zombieAndando4,vectorInstanciacion,rotacionInstanciacion);
 					break;
 				case 5:
-				Instantiate(zombieAndando5,vectorInstanciacion,new Quaternion(0,0,0,0));
+				Instantiate(zombieAndando5,vectorInstanciacion,rotacionInstanciacion);
 					break;
 			}
 		}
